RegParamVcto accepts any combination of values: a fill-in day of 40, a negative period count, an enum value cast from an integer that matches no member, or a MesesPular left null by the parameterless constructor. Nothing flags these until the due-date calculation misbehaves or throws somewhere far from where the bad value was set. I want the parameter record to be able to report its own inconsistencies: a readable list, a yes/no answer, and a call that fails with every problem listed at once. Callers can then check a schedule before building due dates. Construction must keep behaving exactly as it does today.

RegParamVcto is a plain carrier. It has two constructors that copy their arguments into public fields, a parameterless constructor that leaves everything at its defaults, and four nested enums describing schedule kind, periodicity, day-count basis and business-day adjustment. There is no point at which the record says whether its own contents make sense. The fields are public and callers assign some of them directly, so construction alone cannot guarantee anything. Elsewhere in the program, code sets DiaFF, DiaDF, AjustDU and DayCountBasis on an existing instance.

The date code that consumes these fields makes assumptions the record never states. It compares DiaDF against a day of the month only when DiaDF is greater than zero, so zero evidently means "not informed". It treats PerPeriod of zero as one. It branches on QtddPer being zero. It calls MesesPular.Trim() without a null check. It also has a dedicated branch for negative Dias, so a negative Dias is a deliberate input and not an error. The parameterless constructor documents that strings stay null. A record built that way and passed on without assigning MesesPular therefore reaches a Trim call on null. The same applies to a day of 32 or 40 in DiaFF or DiaDF, or an enum field holding a value that matches no member after a cast from int. These are accepted silently and surface later as wrong dates or an exception far from the cause.

I want the record to describe its own inconsistencies, with three entry points. Validar returns a list of human-readable messages and changes nothing. EhValido is a convenience over it. GarantirValido throws an ArgumentException whose message joins every problem, one per line. Callers that want the old behaviour call none of them, so nothing that compiles and runs today changes.

An alternative is to throw from the constructors. I reject it. The constructors are used by at least two calculation paths, and I cannot be sure that every existing argument combination would pass the new rules. A constructor that starts throwing would change results for callers that never asked for it. It also would not catch problems introduced afterwards through the public fields, which is exactly how the tests and some callers configure the record. An explicit validation call checks the state at the moment it matters, after all assignments are done.

The checks stay grounded in how the fields are used. Each enum field (TpVctos, TpPer, DayCountBasis, DiaFechamentoDUCU, AjustDU) is checked with Enum.IsDefined. The message carries the offending integer, so a cast like (ClPeriodo)9 reads "TpPer invalido: 9". DiaFF and DiaDF must lie within 0 to 31, where zero keeps its "not informed" meaning. QtddPer, PerPeriod and PerPeriodA must not be negative, because the consumers only distinguish zero from positive counts. MesesPular must not be null, and the message points callers to the empty string as the way to say "no months to skip", which is what the Trim comparison downstream expects. Dias is deliberately left unchecked, and the doc comment says why.

I do not try to validate the contents of MesesPular. Another component parses that text into ranges, and duplicating its grammar here would create two sources of truth. I also leave Dt1VctoA alone. DateTime.MinValue is its documented default, and I do not want to guess whether some schedule kinds legitimately leave it unset.

The upper bound for days is named once as a public constant, C_MaxDiaMes with value 31. Both checks and both messages then use the same number, and a caller building a UI can read the limit instead of hard-coding it. I use 31 and not a per-month limit on purpose. DiaFF and DiaDF are day-of-month preferences applied across many months, and the date code decides what happens in shorter months. Rejecting 31 because February exists would be wrong.

Two examples. A record built by the parameterless constructor today has all enums at their zero members, numbers at zero and MesesPular null. Validar returns a single message, "MesesPular nao informado; use string vazia quando nao houver meses a pular". EhValido returns false and GarantirValido throws with that line. Today nothing signals it until the date code trims the null string. Second example: a record from the first constructor with pDiaFF of 32, pQtddPer of -1 and pMesesPular of "" is accepted today without comment. Validar returns two messages, "DiaFF fora do intervalo 0..31: 32" and "QtddPer negativo: -1", in that order, because the DiaFF check runs before the QtddPer check.

Besides the new methods, a few comments need attention. The file header now mentions that the record can report inconsistencies without enforcing them at construction. The parameterless constructor's summary still correctly says strings stay null, and now adds that Validar flags the null MesesPular. The new code needs System.Collections.Generic for List<string>, so that import is added. string.Join receives an array from ToArray, which works regardless of which overloads the target framework offers.

For edge cases, the boundaries are inclusive: DiaFF of 0 and of 31 are both valid, and -1 and 32 are not. A negative Dias must produce no message. DiaFechamentoDUCU set by the first constructor stays at C_DC, which is defined and therefore valid. PerPeriodA and Dt1VctoA, which no constructor sets, default to 0 and MinValue and pass. GarantirValido must list every problem and not stop at the first, so one call tells the caller everything to fix.

Tests should pin these rules down. The default-constructed record yields exactly one message. Setting MesesPular to the empty string makes it valid. Each boundary of DiaFF and DiaDF behaves as described. An undefined cast for each enum field is reported. Negative Dias is accepted. The exception message from GarantirValido contains all messages separated by Environment.NewLine. A further test should confirm that the existing constructors never throw for out-of-range input, since preserving construction behaviour is part of the contract.

@@ -3,8 +3,11 @@
  * day-count basis, business-day adjustment, processing code, and day and period counts. Both
  * constructors fill the same fields, except that only the second sets DiaFechamentoDUCU. Neither
  * sets PerPeriodA or Dt1VctoA, so callers must assign those directly.
+ * Construction never rejects values; Validar, EhValido and GarantirValido report inconsistent
+ * parameters on demand, after all fields have been assigned.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TELVOVIO.Calc
 {
@@ -29,8 +32,14 @@
         public DateTime Dt1VctoA;
 
         /// <summary>
+        /// Maior dia do mes aceito em DiaFF e DiaDF; zero nesses campos significa "nao informado"
+        /// </summary>
+        public const int C_MaxDiaMes = 31;
+
+        /// <summary>
         /// Leaves every field at its default: each enum at its zero member, numbers at 0, strings
-        /// null and Dt1VctoA at DateTime.MinValue.
+        /// null and Dt1VctoA at DateTime.MinValue. A MesesPular left null is reported by Validar;
+        /// assign string.Empty when there are no months to skip.
         /// </summary>
         public RegParamVcto()
         {
@@ -72,6 +81,58 @@
             PerPeriod = pPerPeriod;
             MesesPular = pMesesPular;
             DiaFechamentoDUCU = pDiaFechamentoDUCU;
+        }
+
+        /// <summary>
+        /// Lista as inconsistencias dos parametros, sem alterar nenhum campo. Lista vazia indica
+        /// parametros coerentes. Dias negativo nao e inconsistencia, pois o calculo o trata a parte.
+        /// </summary>
+        public List<string> Validar()
+        {
+            List<string> erros = new List<string>();
+
+            if (!Enum.IsDefined(typeof(ClVcto), TpVctos))
+                erros.Add("TpVctos invalido: " + (int)TpVctos);
+            if (!Enum.IsDefined(typeof(ClPeriodo), TpPer))
+                erros.Add("TpPer invalido: " + (int)TpPer);
+            if (!Enum.IsDefined(typeof(ClDayCountBasis), DayCountBasis))
+                erros.Add("DayCountBasis invalido: " + (int)DayCountBasis);
+            if (!Enum.IsDefined(typeof(ClDayCountBasis), DiaFechamentoDUCU))
+                erros.Add("DiaFechamentoDUCU invalido: " + (int)DiaFechamentoDUCU);
+            if (!Enum.IsDefined(typeof(ClAjustDU), AjustDU))
+                erros.Add("AjustDU invalido: " + (int)AjustDU);
+            if (DiaFF < 0 || DiaFF > C_MaxDiaMes)
+                erros.Add("DiaFF fora do intervalo 0.." + C_MaxDiaMes + ": " + DiaFF);
+            if (DiaDF < 0 || DiaDF > C_MaxDiaMes)
+                erros.Add("DiaDF fora do intervalo 0.." + C_MaxDiaMes + ": " + DiaDF);
+            if (QtddPer < 0)
+                erros.Add("QtddPer negativo: " + QtddPer);
+            if (PerPeriod < 0)
+                erros.Add("PerPeriod negativo: " + PerPeriod);
+            if (PerPeriodA < 0)
+                erros.Add("PerPeriodA negativo: " + PerPeriodA);
+            if (MesesPular == null)
+                erros.Add("MesesPular nao informado; use string vazia quando nao houver meses a pular");
+
+            return erros;
+        }
+
+        /// <summary>
+        /// Indica se Validar nao encontrou inconsistencias
+        /// </summary>
+        public bool EhValido()
+        {
+            return Validar().Count == 0;
+        }
+
+        /// <summary>
+        /// Lanca ArgumentException com todas as inconsistencias encontradas por Validar, uma por linha
+        /// </summary>
+        public void GarantirValido()
+        {
+            List<string> erros = Validar();
+            if (erros.Count > 0)
+                throw new ArgumentException("Parametros de vencimento inconsistentes:" + Environment.NewLine + string.Join(Environment.NewLine, erros.ToArray()));
         }
 
         /// <summary>
